Bicubic and Hermite sampling of a number map can return values that no nearby cell holds. Between two cells of 1 flanked by zeros, both rise above 1, so a map meant to stay between 0 and 1 yields samples outside that range. Whoever creates a sampler has no way to prevent this, short of giving up smooth interpolation. Let the creator of a sampler ask for bicubic and Hermite results that never leave the range of the samples they are built from. This must be opt-in: samplers created as they are today keep returning exactly the same values.

The two smooth interpolators are built from one-dimensional helpers, `Cubic` and `Hermite`, each of which takes four samples and a fraction `t` and evaluates a polynomial. Both return the raw value of that polynomial. A cubic through the two middle samples is free to bulge past them, and nothing at either return statement pulls it back. The constructor accepts only a map and two tilings, so the code that creates a sampler cannot express any wish about this.

A small case shows it. Take the samples 0, 1, 1, 0 at `t` = 0.5. In `Hermite` the tangent is 0.5 * (1 - 0) = 0.5, `c2` is 0 - 2.5 + 2 - 0 = -0.5, `c3` is 0, and the curve starts from 1. Horner's rule gives ((0 - 0.5) * 0.5 + 0.5) * 0.5 + 1 = 1.125. `Cubic` swings further on the same samples and gives 1.25. Neither number lies anywhere in the data. For a height field that may be harmless, but for a mask or an intensity meant to stay within 0 and 1 it is a wrong value that each consumer would have to clean up.

The consumer is badly placed to do that. It could clamp to a fixed interval, but it would have to know the interval, and a global one does nothing for a bulge in the middle of the range. The helpers, on the other hand, have the four samples in hand at the moment they compute the value. So I want the limit there: when it is requested, the result is held between the lowest and highest of the four inputs. With the samples above, both helpers then return 1.

Because the interpolation runs along x for several rows and then once along y, limiting each one-dimensional step is enough for the two-dimensional result. Each row value lies within the range of its own four samples, and the final step lies within the range of the row values, so the answer cannot leave the range of the whole neighbourhood. The alternative is a single clamp at the end, which would mean gathering the minimum and maximum of every sample in both interpolation methods. That is more code in two places, and it would let an overshooting row value feed the final step. The intermediate limit can shift the result slightly compared with a single clamp at the end, which I accept because the guarantee is the same.

I also considered limiting to the two middle samples only. That is stricter than the request and flattens more of the curve than necessary. For 0, 0.6, 0.6, 1 at `t` = 0.5, `Hermite` gives 0.6125, which is inside the local data and perfectly reasonable; a limit on the middle pair would push it to 0.6. Using all four samples leaves that value alone and only touches results that really escape. There is still a price: where the limit applies, the curve becomes a short plateau and its slope is no longer continuous. That is a reason for making it a choice instead of the new normal.

The choice belongs on the constructor, next to the tilings, since it describes how a sampler behaves over its lifetime and the reading methods can keep their signatures. I make it a trailing optional argument, `limitOvershoot`, that defaults to false. `NumberMap` builds samplers with three arguments in several ways, some with `SamplerTiling.Clip` on one axis, and all of those keep compiling and keep the setting off. Making the option reachable from the map's own methods is a separate step that I leave alone here.

The helpers are static today and so cannot see a per-sampler setting. Passing the flag as an extra argument would mean touching every call to them for no gain in clarity. They are private, so turning them into instance methods affects nobody outside the class. The polynomial expressions themselves stay as they are; their value merely passes through one shared method, `LimitToSamples`, which returns it untouched when the option is off.

The ends of each interval need no special care. The curve passes through `x1` at `t` = 0 and `x2` at `t` = 1, and both are among the four samples, so the limit does not pull it away from them. Four equal samples still take the early return in `Cubic` and `Hermite`. If a sample is NaN the polynomial becomes NaN too, and I compare with plain less-than and greater-than so that such a value fails both tests and comes back as NaN, not as some arbitrary bound.

Several comments have to follow. The file's opening summary should mention the option, and the summaries on `Cubic` and `Hermite` should say what happens to a value outside the samples, with the 0, 1, 1, 0 case as the example. The worked examples already there use 0, 0, 1, 1 and arrive at 0.5, which is inside the range and remains correct either way.

A test should use a map whose columns hold 0, 1, 1, 0 with no variation along y, sampled halfway between the two columns of 1. By default it should see 1.25 from the bicubic method and 1.125 from the Hermite one; with the option on, it should see 1 from both. A mirrored map of 1, 0, 0, 1 should pin the lower side, where the default dips below 0 and the limited result is 0. A case such as 0, 0.6, 0.6, 1 should confirm that 0.6125 survives the limit, and a map containing NaN should still give NaN near that cell.

@@ -3,9 +3,10 @@
  * fractional coordinates into values. Each read first passes through the horizontal or vertical
  * `Projector`, so indices outside the map are clipped, tiled or mirrored according to the chosen
  * tiling. Interpolation comes as nearest, bilinear, bicubic and Catmull-Rom Hermite, each built
- * from a one-dimensional helper applied along x for several rows and then once along y. Rectangle
- * integration returns an average over cells, and the fractional overload weights partly covered
- * edge cells.
+ * from a one-dimensional helper applied along x for several rows and then once along y. On request,
+ * bicubic and Hermite results are held within the range of the samples they are built from.
+ * Rectangle integration returns an average over cells, and the fractional overload weights partly
+ * covered edge cells.
  */
 using System;
 using Eto.Drawing;
@@ -21,8 +22,21 @@
         private readonly Double[][] _map;
         private readonly Projector _projectX;
         private readonly Projector _projectY;
-
-        public MapSampler(NumberMap map, SamplerTiling horizontalTiling, SamplerTiling verticalTiling)
+        /// <summary>
+        /// When set, `Cubic` and `Hermite` never return a value outside the range of their four
+        /// samples.
+        /// </summary>
+        private readonly Boolean _limitOvershoot;
+
+        /// <summary>
+        /// With `limitOvershoot` left at false, the bicubic and Hermite curves may rise above or dip
+        /// below the samples around them.
+        /// </summary>
+        public MapSampler(
+            NumberMap map,
+            SamplerTiling horizontalTiling,
+            SamplerTiling verticalTiling,
+            Boolean limitOvershoot = false)
         {
             if (map is null)
             {
@@ -37,6 +51,7 @@
             _map = map.Map;
             _projectX = new Projector(map.Width, horizontalTiling);
             _projectY = new Projector(map.Height, verticalTiling);
+            _limitOvershoot = limitOvershoot;
         }
 
         public Int32 ProjectX(Int32 x)
@@ -162,9 +177,10 @@
         /// <summary>
         /// The curve passes through `x1` at t = 0 and through `x2` at t = 1, because a + b + c + d
         /// reduces to `x2`. For 0, 0, 1, 1 at t = 0.5: a = 0, b = 0, c = 1, d = 0, so the result is
-        /// 0.5. Four equal inputs return early.
-        /// </summary>
-        private static Double Cubic(Double x0, Double x1, Double x2, Double x3, Double t)
+        /// 0.5. Four equal inputs return early. For 0, 1, 1, 0 at t = 0.5 the plain curve gives
+        /// 1.25, which becomes 1 when overshoot is limited.
+        /// </summary>
+        private Double Cubic(Double x0, Double x1, Double x2, Double x3, Double t)
         {
             if (x0.Equals(x1) && x0.Equals(x2) && x0.Equals(x3))
             {
@@ -176,7 +192,8 @@
             Double c = x2 - x0;
             Double d = x1;
 
-            return a * (t * t * t) + b * (t * t) + c * t + d;
+            Double value = a * (t * t * t) + b * (t * t) + c * t + d;
+            return LimitToSamples(value, x0, x1, x2, x3);
         }
 
         public Double InterpolateHermite(Double x, Double y)
@@ -217,9 +234,10 @@
         /// <summary>
         /// Catmull-Rom form with tangent 0.5 * (x2 - x0), evaluated by Horner's rule. For 0, 0, 1,
         /// 1 at t = 0.5: c0 = 0, c1 = 0.5, c2 = 1.5, c3 = -1, giving ((-0.5 + 1.5) * 0.5 + 0.5) *
-        /// 0.5 = 0.5.
-        /// </summary>
-        private static Double Hermite(Double x0, Double x1, Double x2, Double x3, Double t)
+        /// 0.5 = 0.5. For 0, 1, 1, 0 at t = 0.5 the plain curve gives 1.125, which becomes 1 when
+        /// overshoot is limited.
+        /// </summary>
+        private Double Hermite(Double x0, Double x1, Double x2, Double x3, Double t)
         {
             if (x0.Equals(x1) && x0.Equals(x2) && x0.Equals(x3))
             {
@@ -231,7 +249,36 @@
             Double c2 = x0 - 2.5 * x1 + 2 * x2 - 0.5 * x3;
             Double c3 = 0.5 * (x3 - x0) + 1.5 * (x1 - x2);
 
-            return ((c3 * t + c2) * t + c1) * t + c0;
+            Double value = ((c3 * t + c2) * t + c1) * t + c0;
+            return LimitToSamples(value, x0, x1, x2, x3);
+        }
+
+        /// <summary>
+        /// Holds `value` between the lowest and highest of the four samples it was computed from, or
+        /// returns it untouched when overshoot is not limited.
+        /// </summary>
+        private Double LimitToSamples(Double value, Double x0, Double x1, Double x2, Double x3)
+        {
+            if (!_limitOvershoot)
+            {
+                return value;
+            }
+
+            Double low = Math.Min(Math.Min(x0, x1), Math.Min(x2, x3));
+            Double high = Math.Max(Math.Max(x0, x1), Math.Max(x2, x3));
+
+            // NaN fails both comparisons and is returned as it is.
+            if (value < low)
+            {
+                return low;
+            }
+
+            if (value > high)
+            {
+                return high;
+            }
+
+            return value;
         }
 
         public Double IntegrateRectangle(Rectangle rectangle)
